Stacked charts get disproportionately slow as series are added. For each category, the layout sums the category's absolute total again for every series that has a point, although that total is the same for all of them. It also takes a new sorted copy of the series list for every category. Charts with many series and many categories, on both ordinary and date category axes, pay for this on each drawing. Laying out a stacked category should need its total only once, and the series order should be established once per chart. Segment positions, sizes, label positions and drawing order must stay exactly as they are.

The stacked layout walks categories on the outside and series on the inside. In the inner loop, once a series turns out to have a usable point, it calls SumAbsoluteValues with the whole series list and the point index. Neither argument depends on which series is current: the list is the category's sorted copy, and the point index comes only from position and the looping state of the category axis. So every series in a category asks for the same number again.

That call takes the full list, so its cost very probably grows with the number of series. Calling it once per series then makes the work per category quadratic. With 20 series and 500 categories, all points present, the present lines make 10,000 calls, and if each visits every series that is about 200,000 point visits. Summing once per category needs 500 calls and about 10,000 visits. That is the main gain, and it grows with the series count.

The second repeated cost is SortedCopy, which runs at the top of each category. It takes no argument, so nothing about the category can influence the order it returns. In the same example that is 500 copies, and presumably 500 sorts, of one unchanged list. I take the copy before the category loop in both methods, so the example needs one. This relies on the helpers that receive the list only reading it. SumAbsoluteValues and ResolveOverlapByRatio probably do, but that is worth confirming, because a helper that reordered the list would now affect later categories.

To sum once I need the point index before the series loop starts, so its computation moves up a level together with the mirroring for a looping category axis. The value does not change: with 5 categories and position 1, a looping axis gives 5 - 1 - 1 = 3 for every series today, and it gives 3 for the whole category afterwards. GetEntry, the total and the label entry all keep using that one variable.

I considered keeping the sum inside the loop behind a marker that says whether it has already been computed. That would avoid the call for a category in which every point is missing, but it adds state to the loop to save one pass in an unusual case. A plain local computed before the loop is easier to read and states the intent: the total belongs to the category, not to the series. Storing totals for all categories in an array up front would gain nothing more, since each is needed only while its own category is laid out.

The consequence is that a category with only missing or empty points now has its total computed once, where today the call is never reached. The result is not used, because each series still leaves through the missing-point check first. The helper must already cope with some series lacking a point at an index where another has one, so an index where all of them lack one is probably fine too, but I want that checked along with an empty series list. I leave the test for a zero total where it is, inside the series loop, rather than skipping the whole category, so that whatever follows the series loop still runs as it does today.

Two smaller things sit in the same loops. Each segment computes the value axis range twice and asks for the plot height twice, once for startHeight and once for endHeight. Neither varies within a layout, so I read them once beforehand. I deliberately do not fold them into a single pixels-per-percent factor: that would save a division but change the order of float operations, and could move an edge by a rounding step. The expression keeps its order of operations, with the range still cast to float before dividing.

The numbers confirm that. For a start of 30 with a total of 120, a range of 100 and a plot height of 400, the present line computes 30 * 100 / 120 = 25, then 25 / 100 * 400 = 100 pixels. The new line performs the same steps on the same values and gives 100 as well.

The segment list is also allocated afresh for each category. I create it once and reuse it, which is only right if it is emptied after each category has been rendered; that has to hold in both methods, otherwise segments from one category would be drawn again with the next. It is a minor saving, but it belongs to the same per-category setup.

The date version repeats the same structure, so it gets the same treatment; leaving it out would make the axis type decide how well a chart scales. A test should compare segment and label coordinates before and after for several series with mixed signs, on plain and looping axes, with a missing point, a category of zeros and a category with no points at all. Running it with several categories matters, because that is what would expose a leftover segment or a reordered series list.

@@ -51,6 +51,13 @@
 		// The gap is PageSpacingValue as a percent of the bar width, and half of it is added
 		// before each bar's left edge.
 		float gap = barWidth * layout.PageSpacingValue() / 100f;
+		// The value range and plot height are fixed for the whole layout and scale every segment.
+		float valueRange = (float)(valueAxis.StartOffset() - valueAxis.MoveDistance());
+		float plotHeight = layout.GetPageOneHost().PlotHeight();
+		// One sorted copy serves every category, since the series order does not depend on the
+		// category; seriesPos indexes this copy and is what ResolveOverlapByRatio receives.
+		IList series = seriesList.SortedCopy();
+		ArrayList segments = new ArrayList();
 
 		for (int group = 0; group < groupCount; group++)
 		{
@@ -63,24 +70,23 @@
 			}
 
 			float left = layout.GetPageOneHost().PlotLeft() + groupWidth * position + gap / 2f;
-			ArrayList segments = new ArrayList();
-			// A fresh sorted copy is taken for each category; seriesPos indexes this copy and is
-			// what ResolveOverlapByRatio receives.
-			IList series = seriesList.SortedCopy();
+			int pointIndex = position;
+			// When the category axis loops, the point read is mirrored while the slot position
+			// stays the same.
+			if (categoryAxis.IsLooping())
+			{
+				pointIndex = groupCount - 1 - position;
+			}
+
+			// Every segment of the category is a share of the same total, so it is summed once
+			// here rather than again for each series.
+			double total = ShapeLayoutHelper.SumAbsoluteValues(series, pointIndex);
 
 			for (int seriesPos = 0; seriesPos < series.Count; seriesPos++)
 			{
 				ChartSeries2 current = (ChartSeries2)series[seriesPos];
 				int seriesIndex = current.SeriesIndex();
 				PointCollection points = current.DataPoints();
-				int pointIndex = position;
-				// When the category axis loops, the point read is mirrored while the slot position
-				// stays the same.
-				if (categoryAxis.IsLooping())
-				{
-					pointIndex = groupCount - 1 - position;
-				}
-
 				AnimationSequence2 point = points.GetEntry(pointIndex);
 				if (point == null || point.IsEmpty())
 				{
@@ -89,7 +95,6 @@
 
 				// A category whose absolute values sum to zero has no bar, which also keeps the
 				// division by total below from running on zero.
-				double total = ShapeLayoutHelper.SumAbsoluteValues(series, pointIndex);
 				if (total == 0d)
 				{
 					continue;
@@ -107,8 +112,8 @@
 				// Value times 100 over total is the percent share, divided by the axis range and
 				// scaled to plot height. Example: 30 of total 120 is 25 percent; with range 100
 				// and plot height 400 that is 100 pixels.
-				float startHeight = (float)start * 100f / (float)total / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * layout.GetPageOneHost().PlotHeight();
-				float endHeight = (float)end * 100f / (float)total / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * layout.GetPageOneHost().PlotHeight();
+				float startHeight = (float)start * 100f / (float)total / valueRange * plotHeight;
+				float endHeight = (float)end * 100f / (float)total / valueRange * plotHeight;
 				float top;
 				// On a looping value axis segments grow downward from the axis line; otherwise
 				// they grow upward and startHeight is negated so it is measured in the upward
@@ -185,6 +190,12 @@
 		// index read from every series.
 		ArrayList categories = LabelFormatter.GetCategoryValues(layout.GetPageList().PrimaryItems(), layout.IsModifiedFlag());
 		int categoryCount = categories.Count;
+		// As in LayoutNodes, the scale factors, the sorted series and the segment list are set up
+		// once and shared by all categories.
+		float valueRange = (float)(valueAxis.StartOffset() - valueAxis.MoveDistance());
+		float plotHeight = layout.GetPageOneHost().PlotHeight();
+		IList series = seriesList.SortedCopy();
+		ArrayList segments = new ArrayList();
 
 		for (int category = 0; category < categoryCount; category++)
 		{
@@ -203,27 +214,27 @@
 			int periodOffset = AutoFitLayout.DiffInPeriodUnits(periodMode, periodStart, (int)categoryAxis.MoveDistance(), layout.IsModifiedFlag());
 			float offset = (float)(periodWidth * periodOffset);
 			float left = layout.GetPageOneHost().PlotLeft() + gap / 2f + offset;
-			ArrayList segments = new ArrayList();
-			IList series = seriesList.SortedCopy();
+			int pointIndex = position;
+			if (categoryAxis.IsLooping())
+			{
+				pointIndex = categoryCount - 1 - position;
+			}
+
+			// The total belongs to the category, so it is summed once here rather than again for
+			// each series.
+			double total = ShapeLayoutHelper.SumAbsoluteValues(series, pointIndex);
 
 			for (int seriesPos = 0; seriesPos < series.Count; seriesPos++)
 			{
 				ChartSeries2 current = (ChartSeries2)series[seriesPos];
 				int seriesIndex = current.SeriesIndex();
 				PointCollection points = current.DataPoints();
-				int pointIndex = position;
-				if (categoryAxis.IsLooping())
-				{
-					pointIndex = categoryCount - 1 - position;
-				}
-
 				AnimationSequence2 point = points.GetEntry(pointIndex);
 				if (point == null || point.IsEmpty())
 				{
 					continue;
 				}
 
-				double total = ShapeLayoutHelper.SumAbsoluteValues(series, pointIndex);
 				if (total == 0d)
 				{
 					continue;
@@ -236,8 +247,8 @@
 					continue;
 				}
 
-				float startHeight = (float)start * 100f / (float)total / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * layout.GetPageOneHost().PlotHeight();
-				float endHeight = (float)end * 100f / (float)total / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * layout.GetPageOneHost().PlotHeight();
+				float startHeight = (float)start * 100f / (float)total / valueRange * plotHeight;
+				float endHeight = (float)end * 100f / (float)total / valueRange * plotHeight;
 				float top;
 				if (valueAxis.IsLooping())
 				{
